Several marine sighting checks give messages that do not match the mistake. A latitude of 95 degrees, or longitude minutes of 75, is told to "follow the format", as if a field were missing or malformed. Non-numeric length or bearing text is told to fall within a numeric range. A note with no date gets both the date error and "'Time' should not be empty." Each field should report one message that names the actual problem, so users can fix it. Messages for inputs that are already reported correctly, and the order of errors, should stay as they are.

The validator works in the "marineInformation" rule set and builds most of its checks from whole-model predicates attached with Must and a fixed WithMessage. Each predicate returns one bool, so each rule can say only one thing. Where one predicate covers several kinds of failure, the message has to cover all of them, and in practice it describes only one.

Latitude shows this most clearly. LatitudeValidation fails when a part is empty, when degrees or minutes have the wrong length, when the decimal part is shorter than two characters, when either number does not parse, and when the values are out of range. That last case includes degrees above 90, minutes above 59, and 90 with non-zero minutes. Every one of these leads to "'Latitude' all fields must have a value and follow the format 00 00 00." Take degrees "95", minutes "10", decimal "00". The user filled every field in the requested shape and is still told to fill them in that shape. Longitude has the same problem with "'Longitude' all fields must have a value and follow the format 000 00 00."

Length and bearing fail the other way round. LengthValidation returns false both when Int32.TryParse fails and when the number lies outside 1 to 9999. An empty or non-numeric length such as "abc" therefore reports "'Length' should be between 1 and 9999." BearingValidation uses a single condition, "!Int32.TryParse(...) || i < 0 || i > 360", so "north" for bearing reports "'Bearing' should be between 0 and 360." The message talks about a range when the real fault is that the text is not a number.

The time check doubles up. TimeEmptyValidation fails whenever hour, minute and second are all zero. DateTime.MinValue has exactly that time of day, so a note whose date was never set gets "'Date' should not be empty." from the NotEqual rule and then "'Time' should not be empty." as well. Its doc comment records this. The second message is noise, because the time may be present in the form and be lost only because the date is missing.

The fix I want keeps the same approach: more Must rules with their own messages, each one scoped so that only one of them fails for a given input. For length and bearing I split parsing from range. A new number predicate fails only when the text does not parse, and the existing range predicate returns true when parsing fails, leaving that case to the number rule. For bearing, the number predicate keeps the rule that an empty bearing is allowed, and the range predicate keeps it too. The new messages are "'Length' should be a whole number." and "'Bearing' should be a whole number." The range messages keep their current text. I place each number rule just before its range rule, so the existing comment that errors appear in validation order still holds, and the overall field order does not change.

For the coordinates I considered three rules each: empty, format and range. The existing message already covers empty and format together, though, and it is accurate for both. The real fault is only that range failures borrow it. So I keep that message on a format rule and add a range rule with its own text: "'Latitude' should be between 00 00 and 90 00, with minutes from 00 to 59." and "'Longitude' should be between 000 00 and 180 00, with minutes from 00 to 59." This is one new rule per coordinate rather than two, and anyone who sees the format message today for a missing or malformed part will keep seeing the same wording.

The format and range rules need the same parsing: the empty checks, the exact lengths, the decimal length of at least two, and the two TryParse calls. I move that into a private helper per coordinate that returns whether parsing worked and hands back degrees and minutes through out parameters. The format predicate just returns the helper's result. The range predicate returns true when the helper fails and checks the bounds otherwise. Each predicate still calls the helper on its own, so nothing is shared between calls, which fits the file's description of stateless predicates. I set both out values to zero at the start of the helper so they are definitely assigned even when a TryParse is skipped by short-circuiting. In the range predicate the compiler knows both are assigned once the early return is passed.

I could have used a Custom rule that adds failures with different texts from one method. That depends on the validation context API, which the file does not use yet, and on which FluentValidation version the project has. Must with WithMessage is already used throughout the file, so staying with it keeps the style and avoids depending on anything new.

For the time rule, TimeEmptyValidation returns true when the timestamp equals DateTime.MinValue, because the date rule already covers that case. A real date at midnight still fails as before, so "a sighting at midnight fails while 00:00:01 passes" stays true, and I rewrite the part of the doc comment about the unset date. TimeValidation does not change. DateTime.MinValue is never later than DateTime.UtcNow, so an unset date produces no future-time error either, and the date message is the only one left.

Here are the changed outcomes with values. Latitude "95", "10", "00" now gives the range message instead of the format message. Longitude "180", "01", "00" gives the longitude range message. Latitude "ab", "10", "00" fails parsing and still gets the original format message only. Length "abc" gives "'Length' should be a whole number." and no range error. Length "0" still gives "'Length' should be between 1 and 9999." A bearing of "-1" parses and gets the range message, while "north" gets the whole-number message. An unset SightingTimestamp produces only "'Date' should not be empty."

Some edge cases keep their behaviour and are worth recording. A two-character latitude degree of "-5" passes the length check and parses to -5, so it now gets the range message, which is more accurate than the format message. " 1" still parses to 1 and passes, as before. The decimal parts are still checked for length only and never parsed. Length still accepts a leading space or sign through TryParse, so " 12" passes. An empty bearing produces no error from either bearing rule. Valid inputs pass every rule as before, so a note that validates today still validates.

The public surface does not change. The class name, constructor and rule set name stay the same, and the view model that holds an instance and the tests that construct one compile as they are. The visible differences are the new message texts and the missing duplicate time error for an unset date. Tests that assert the old format message for an out-of-range coordinate, the old range message for non-numeric length or bearing, or two errors for an unset date probably exist and would need checking.

New tests should pin down one message per field for each failure type. That means coordinates in the right format but out of range get the range text, missing or malformed parts get the format text, non-numeric length and bearing get the whole-number text, and numeric but out-of-range values get the range text. An unset date should yield exactly one error between the date and time rules. Tests should also check that 90 00 00, 180 00 00, bearing 360 and length 9999 still pass cleanly.

@@ -23,6 +23,9 @@
 
                 //errors are displayed in the order of this validation
                 RuleFor(hnote => hnote.Affects).NotEmpty().WithMessage("'Species' should not be empty.");
+                // Each group reports one message: when a value cannot be read, only the number or
+                // format rule fails and the range rule after it passes.
+                RuleFor(hnote => hnote).Must(LengthNumberValidation).WithMessage("'Length' should be a whole number.");
                 RuleFor(hnote => hnote).Must(LengthValidation).WithMessage("'Length' should be between 1 and 9999.");
                 RuleFor(hnote => hnote.ConfidenceIndicator).NotEqual("Select").WithMessage("'Confidence' cannot be the default option.");
                 // DateTime.MinValue is the default of a DateTime that was never set, so an unset
@@ -30,8 +33,11 @@
                 RuleFor(hnote => hnote.SightingTimestamp).NotEqual(DateTime.MinValue).WithMessage("'Date' should not be empty.");
                 RuleFor(hnote => hnote).Must(TimeEmptyValidation).WithMessage("'Time' should not be empty.");
                 RuleFor(hnote => hnote).Must(TimeValidation).WithMessage("'Time' cannot be set in the future.");
-                RuleFor(hnote => hnote).Must(LatitudeValidation).WithMessage("'Latitude' all fields must have a value and follow the format 00 00 00.");
-                RuleFor(hnote => hnote).Must(LongitudeValidation).WithMessage("'Longitude' all fields must have a value and follow the format 000 00 00.");
+                RuleFor(hnote => hnote).Must(LatitudeFormatValidation).WithMessage("'Latitude' all fields must have a value and follow the format 00 00 00.");
+                RuleFor(hnote => hnote).Must(LatitudeValidation).WithMessage("'Latitude' should be between 00 00 and 90 00, with minutes from 00 to 59.");
+                RuleFor(hnote => hnote).Must(LongitudeFormatValidation).WithMessage("'Longitude' all fields must have a value and follow the format 000 00 00.");
+                RuleFor(hnote => hnote).Must(LongitudeValidation).WithMessage("'Longitude' should be between 000 00 and 180 00, with minutes from 00 to 59.");
+                RuleFor(hnote => hnote).Must(BearingNumberValidation).WithMessage("'Bearing' should be a whole number.");
                 RuleFor(hnote => hnote).Must(BearingValidation).WithMessage("'Bearing' should be between 0 and 360.");
                 RuleFor(hnote => hnote.Observation).NotEmpty();
             });
@@ -39,12 +45,16 @@
 
         /// <summary>
         /// A time of exactly 00:00:00 counts as no time entered, so a sighting at midnight fails
-        /// while 00:00:01 passes. An unset date also fails here, so it gets both the date and the
-        /// time error.
+        /// while 00:00:01 passes. An unset date passes here, because the date rule already reports
+        /// it and a second time error would only repeat it.
         /// </summary>
         private bool TimeEmptyValidation(MarineInformationHNoteModel model)
         {
             DateTime d = model.SightingTimestamp;
+            if (d == DateTime.MinValue)
+            {
+                return true;
+            }
             if (d.Hour == 0 && d.Minute == 0 && d.Second == 0)
             {
                 return false;
@@ -67,7 +77,10 @@
             return true;
         }
 
-        private bool BearingValidation(MarineInformationHNoteModel model)
+        /// <summary>
+        /// Bearing may be empty; otherwise it must be a whole number.
+        /// </summary>
+        private bool BearingNumberValidation(MarineInformationHNoteModel model)
         {
             //bearing can be empty
             if (string.IsNullOrEmpty(model.BearingFromVessel))
@@ -76,8 +89,24 @@
             }
 
             int i;
-            // Non-numeric text and numbers outside 0 to 360 fail.
-            if (!Int32.TryParse(model.BearingFromVessel, out i) || i < 0 || i > 360)
+            return Int32.TryParse(model.BearingFromVessel, out i);
+        }
+
+        private bool BearingValidation(MarineInformationHNoteModel model)
+        {
+            //bearing can be empty
+            if (string.IsNullOrEmpty(model.BearingFromVessel))
+            {
+                return true;
+            }
+
+            int i;
+            // Non-numeric text is reported by BearingNumberValidation, so only the range is checked here.
+            if (!Int32.TryParse(model.BearingFromVessel, out i))
+            {
+                return true;
+            }
+            if (i < 0 || i > 360)
             {
                 // Both ends are inclusive: '0' and '360' pass, while '361' and '-1' fail.
                 return false;
@@ -86,16 +115,25 @@
         }
 
         /// <summary>
-        /// With the 1 to 9999 bounds, '0' fails and '9999' passes. TryParse also accepts
-        /// surrounding spaces and a sign, so ' 12' passes.
+        /// Empty or non-numeric text fails. TryParse accepts surrounding spaces and a sign, so
+        /// ' 12' passes.
+        /// </summary>
+        private bool LengthNumberValidation(MarineInformationHNoteModel model)
+        {
+            int i;
+            return Int32.TryParse(model.Length, out i);
+        }
+
+        /// <summary>
+        /// With the 1 to 9999 bounds, '0' fails and '9999' passes. Text that is not a whole number
+        /// passes here because LengthNumberValidation already reports it.
         /// </summary>
         private bool LengthValidation(MarineInformationHNoteModel model)
         {
             int i;
-            // Empty or non-numeric text fails, and so does a number outside 1 to 9999.
             if (!Int32.TryParse(model.Length, out i))
             {
-                return false;
+                return true;
             }
             if (i < 1 || i > 9999)
             {
@@ -105,13 +143,14 @@
         }
 
         /// <summary>
-        /// Degrees must be exactly two characters and minutes two, and the decimal part needs at
-        /// least two characters but is checked for length only, never parsed. Degrees 0–90 and
-        /// minutes 0–59 pass, except that 90 allows only 00 minutes: '90 00 00' passes and '90 01
-        /// 00' fails.
-        /// </summary>
-        private bool LatitudeValidation(MarineInformationHNoteModel model)
-        {
+        /// Reads the latitude parts. Every part must have a value, degrees must be exactly two
+        /// characters and minutes two, both whole numbers, and the decimal part needs at least two
+        /// characters but is checked for length only, never parsed.
+        /// </summary>
+        private bool TryParseLatitude(MarineInformationHNoteModel model, out int degrees, out int minutes)
+        {
+            degrees = 0;
+            minutes = 0;
             //one of the group has at least one empty, then we fail
             if (string.IsNullOrEmpty(model.LatDegrees) || string.IsNullOrEmpty(model.LatMinutes) || string.IsNullOrEmpty(model.LatDecimal))
             {
@@ -122,9 +161,28 @@
                 return false;
             }
 
-            int degrees, minutes;
-            if (!Int32.TryParse(model.LatDegrees, out degrees) || !Int32.TryParse(model.LatMinutes, out minutes)
-                || degrees < 0 || degrees > 90 || minutes < 0 || minutes > 59 || (degrees == 90 && minutes > 0))
+            return Int32.TryParse(model.LatDegrees, out degrees) && Int32.TryParse(model.LatMinutes, out minutes);
+        }
+
+        private bool LatitudeFormatValidation(MarineInformationHNoteModel model)
+        {
+            int degrees, minutes;
+            return TryParseLatitude(model, out degrees, out minutes);
+        }
+
+        /// <summary>
+        /// Degrees 0–90 and minutes 0–59 pass, except that 90 allows only 00 minutes: '90 00 00'
+        /// passes and '90 01 00' fails. A latitude that breaks the format passes here because
+        /// LatitudeFormatValidation already reports it.
+        /// </summary>
+        private bool LatitudeValidation(MarineInformationHNoteModel model)
+        {
+            int degrees, minutes;
+            if (!TryParseLatitude(model, out degrees, out minutes))
+            {
+                return true;
+            }
+            if (degrees < 0 || degrees > 90 || minutes < 0 || minutes > 59 || (degrees == 90 && minutes > 0))
             {
                 //outside of bounds
                 return false;
@@ -134,11 +192,13 @@
         }
 
         /// <summary>
-        /// Same scheme as latitude, but with three-character degrees up to 180. For example, '045'
-        /// parses to 45 and passes, while '180 01' fails.
-        /// </summary>
-        private bool LongitudeValidation(MarineInformationHNoteModel model)
-        {
+        /// Reads the longitude parts with the same scheme as latitude, but with three-character
+        /// degrees. For example, '045' parses to 45.
+        /// </summary>
+        private bool TryParseLongitude(MarineInformationHNoteModel model, out int degrees, out int minutes)
+        {
+            degrees = 0;
+            minutes = 0;
             //one of the group has at least one empty, then we fail
             if (string.IsNullOrEmpty(model.LongDegrees) || string.IsNullOrEmpty(model.LongMinutes) || string.IsNullOrEmpty(model.LongDecimal))
             {
@@ -149,9 +209,28 @@
                 return false;
             }
 
-            int degrees, minutes;
-            if (!Int32.TryParse(model.LongDegrees, out degrees) || !Int32.TryParse(model.LongMinutes, out minutes)
-                || degrees < 0 || degrees > 180 || minutes < 0 || minutes > 59 || (degrees == 180 && minutes > 0))
+            return Int32.TryParse(model.LongDegrees, out degrees) && Int32.TryParse(model.LongMinutes, out minutes);
+        }
+
+        private bool LongitudeFormatValidation(MarineInformationHNoteModel model)
+        {
+            int degrees, minutes;
+            return TryParseLongitude(model, out degrees, out minutes);
+        }
+
+        /// <summary>
+        /// Same bounds scheme as latitude, with degrees up to 180: '045 30' passes, while '180 01'
+        /// fails. A longitude that breaks the format passes here because LongitudeFormatValidation
+        /// already reports it.
+        /// </summary>
+        private bool LongitudeValidation(MarineInformationHNoteModel model)
+        {
+            int degrees, minutes;
+            if (!TryParseLongitude(model, out degrees, out minutes))
+            {
+                return true;
+            }
+            if (degrees < 0 || degrees > 180 || minutes < 0 || minutes > 59 || (degrees == 180 && minutes > 0))
             {
                 //outside of bounds
                 return false;
